When a special bundle holds more rewards than its store row can fit, the "more" label never says how many are left out, and it appears even when none are. Let a row optionally show the number of missing rewards, with no label when nothing is missing. Rows that don't opt in stay as they are.

The row places reward items until rewardItems.Count reaches remainingRewardCount, then switches moreLabel on and leaves the loop. At that point it never looks at what is left in rewards, so the label cannot tell a player whether two rewards are missing or none. The existing comment admits as much: the label is shown even if no rewards remain. For a bundle sold on its contents, the number left out is the useful part.

I make this a setting next to maxRewardCount, off by default. The label's own text probably comes from the prefab, and some layouts may use it as a plain hint to open the details, so replacing it everywhere would change rows nobody asked to change. Existing rows have no stored value for the new field and so take the default. A bare "+2" also needs no translated wording.

The count cannot simply be rewards.Count minus the position reached. The SENDER_AND_CLAN_SHARED_CLAN_CHEST reward is represented by the clan gift icon and never gets an item of its own, so if it sorts after the cut-off it must not be counted as missing. The clan-only variant does get an item, so it counts when it falls past the cap. That is why I walk the rest of the list and skip only the one type.

With a cap of 3 and 5 ordinary rewards, the label today appears with whatever text it has; with the setting on it reads "+2". With exactly 3 rewards it appears today, and with the setting on it is hidden. If remainingRewardCount is 2 and the sorted list is two ordinary rewards, the shared chest and one more, plain subtraction would say 2, while the row should say "+1". A test should pin down those three cases, plus the 3-reward case with the setting off, where the label must still appear with its text untouched.

@@ -42,6 +42,8 @@
     public float rewardItemHeight = 84;
     public float largeRewardItemHeight = 112;
     public int maxRewardCount = 3;
+    // When on, the more label reads "+N" for the N rewards left out, and is hidden when N is 0.
+    public bool showHiddenRewardCount = false;
 
     /// <summary>
     /// Fixed at 290 whatever the category or product.
@@ -151,11 +153,22 @@
             }
 
             rewardItems.Add(rewardItem);
-            // Placing stops once the cap is reached, and "more" is shown then even if no rewards
-            // remain. For example, 5 rewards without a clan icon give one large item, two small
-            // ones, and the label.
+            // Placing stops once the cap is reached. Unless showHiddenRewardCount is on, "more" is
+            // shown then even if no rewards remain. For example, 5 rewards without a clan icon give
+            // one large item, two small ones, and the label, which reads "+2" with the setting on.
             if(rewardItems.Count >= remainingRewardCount) {
-                moreLabel.gameObject.SetActive(true);
+                int hiddenRewardCount = 0;
+                for(int j = i + 1; j < rewards.Count; j++) {
+                    // The clan gift icon already shows this one, so it is not left out.
+                    if(rewards[j].rewardType != Reward.Type.SENDER_AND_CLAN_SHARED_CLAN_CHEST) {
+                        hiddenRewardCount++;
+                    }
+                }
+
+                if(showHiddenRewardCount) {
+                    moreLabel.text = "+" + hiddenRewardCount;
+                }
+                moreLabel.gameObject.SetActive(!showHiddenRewardCount || hiddenRewardCount > 0);
                 break;
             }
         }
